Today a merchant can be traded with as soon as its body exists and for as long as it lingers. One that is still walking in from the road, or one whose visit is over and is walking away, still opens the trade panel when a player uses it. The merchant also keeps staring at the stall while a customer stands right in front of it.

The merchant should trade only once it has reached its stall, and should stop trading the moment it packs up. Every client must agree on this, not only the one that owns the body. While trading, it should turn to face a player standing at the counter.

The body runs its logic in `Update`, and only on the client that owns it, at most twice a second. While the visit is in `StateHere` it sets `_ai.Goal` to `visit.Spot` and points `_ai.FaceTowards` at the stall's `inn_merchant_face` vector, or at the stall position when that vector is zero. If the body is still more than 2.5 m (flat) from the spot a minute after its first think, it is moved there. Once the visit leaves that state, the body checks once for a route back to `visit.From`, walks there, and vanishes within 3 m of it or after 90 s.

`Interact` knows nothing about any of this. It refuses when the key is held or the user is not the local player, and refuses when `Stone` finds no loaded Frithstone. Otherwise it opens `MerchantPanel` for the stall. So a merchant that `EnsureFor` set down "on the road in", still tens of metres away, can be traded with through a click. So can one that has turned its back and is walking home. That does not match what the player sees, and it is the real gap here.

The important detail is who calls `Interact`. It runs on the client of the player pressing the key, and that client is usually not the owner of the body. The owner is the only one that knows whether the body has reached its spot or started to leave, and it keeps that knowledge in plain fields such as `_leavingSince` and `_bornAt`. A private field cannot answer a question asked on another machine. The body already shares one value this way: the owner writes `inn_merchant_kind` to the body's ZDO on every think, so that other clients can read it. I follow the same pattern. The owner writes a small phase integer under a new key, `inn_merchant_phase`. Its values are arriving (0), trading (1) and leaving (2). A `Phase` property reads it back on any client, with arriving as the default when the view is invalid or nothing has been written yet. `IsTrading` is a convenience for callers that only want the yes/no answer.

The body's net view is built with `m_persistent = false`, so this key never reaches a saved world, and no stored format changes. Bodies only exist while someone is near. The key lives and dies with the body.

I also considered reading the stall's visit in `Interact` through `MerchantVisit.Read` and refusing whenever the state is not `StateHere`. That closes the leaving case. It does nothing for the arriving case, because during the walk in the visit is already `StateHere`. Distance from the interacting client's copy of the body to the spot could stand in for "arrived", but it would flicker as the body is jostled near the boundary. It would also mean each client deciding on its own. One owner-written phase gives every client the same answer.

The transitions are these. `EnsureFor` writes the first phase when it creates the body. It uses the `walking` flag it already computes: a body set down at the stall starts as trading, and a body placed at `visit.From` starts as arriving. This keeps the present behaviour for the common case. A merchant dropped at its stall can be traded with at once, before its first think. In `Update`'s present branch, an arriving body switches to trading the first time it is within `SpotReach` of the spot. That is the same 2.5 m the minute-rule already uses, now a named constant so the two cannot drift apart.

When the minute-rule moves the body onto the spot, I set the local distance to zero. The body then opens the stall in that same think instead of half a second later. Trading is a latch. A trading body that is nudged off its spot keeps trading, because stopping trade for a shove would be irritating. The minute-rule puts it back anyway.

The leaving phase is written at the single place that already runs once per departure: the `_leavingSince < 0f` block. It is written before the route check. That block can end in an immediate `Vanish` when there is no route back, and in that case the phase no longer matters. When there is a route, the stall is closed for the whole walk home. The existing comment says a departure can be called off by the visit returning to the present state. For that case, the present branch resets a leaving body to arriving. The body must walk back to the spot and reach it again before it trades. Leaving it marked as leaving would lock the stall for the rest of the visit.

Writes go through one helper, `SetPhase`. It compares against what the ZDO holds and only writes and logs on a real change. The kind is written every think, but a phase that changes two or three times per visit does not need to be resent twice a second, and the log line should mark transitions rather than repeat. The log goes through `Diagnostics.Log` with the same "Innangard[merchant]" prefix as the set-down message, naming the kind and the phase word.

`Interact` gains one check after the hold and user check: anything other than trading returns false. It comes before the `Stone` lookup, so a closed stall does not bother scanning Frithstones. The summary now says the panel opens only while the merchant stands at its stall. Callers that pass a valid local player to a body at its stall get exactly what they get today. That includes a test that takes the single instance of a body set down at the stall, since such a body starts out trading.

Facing is the second half of "the merchant behaves like it is at a counter." While trading, the body asks `Player.GetClosestPlayer` for anyone within `CustomerReach` of itself (5 m) and looks at that player. With nobody that close, it falls back to the stall face exactly as now. `GetClosestPlayer` is already used in `EnsureFor`, so it adds no new dependency. While arriving, the body keeps the stall face it has today. I do not want to change how the walk in looks, since I have not checked how `MerchantAI` blends a facing target with walking. The leaving branch still clears `FaceTowards` as before.

Two examples. Take a visit whose `ArrivedAt` was 20 s ago, with `From` 40 m from `Spot` and a player 30 m away. `EnsureFor` places the body at `From` and writes arriving. Today, a click on it opens the panel. Afterwards the click returns false until a think finds the body within 2.5 m of the spot. If the walk stalls, the minute-rule places it there about a minute after its first think, and it becomes trading in that same think. Second example: the stall's visit ends while a player stands 3 m from the body. Today the body walks off for up to 90 s and still trades. Afterwards the first leaving think writes leaving, and every client's `Interact` refuses from then on. Before that, while the visit was present, the body had been facing the player, because 3 m is inside `CustomerReach`. A player 6 m away would have left it facing the stall.

The class summary changes to describe the walk in, the trade-only-at-the-spot rule, the customer facing, and the synced phase. The comment next to `EnsureFor`'s starting point notes that a body set down at the stall trades at once.

A test should pin down the following. A body set down at the stall reads `IsTrading` immediately. A walking body reads arriving, and its `Interact` returns false until it is within 2.5 m. A stall whose visit leaves `StateHere` yields leaving, and `Interact` stays false while the body walks away. A visit that returns to present turns a leaving body back to arriving, not straight to trading. Repeated thinks in the same phase should not rewrite the key.

@@ -6,8 +6,10 @@
 namespace Innangard.Merchant;
 
 /// <summary>The merchant set down at a live stall, dressed and waiting to be traded with. While the visit is
-/// present it holds the stall's spot and faces the stall; once the visit is over it walks back the way it
-/// came and is removed when it gets there, when it has been walking too long, or when there is no way back.</summary>
+/// present it walks to and holds the stall's spot, and trades only once it has reached it, turning to a nearby
+/// customer and otherwise facing the stall; once the visit is over it closes the stall, walks back the way it
+/// came and is removed when it gets there, when it has been walking too long, or when there is no way back.
+/// The phase (arriving, trading, leaving) is written to the body's ZDO so every client refuses trade alike.</summary>
 internal sealed class MerchantNpc : MonoBehaviour, Interactable
 {
     internal static readonly List<MerchantNpc> Instances = new();
@@ -18,11 +20,33 @@
     private float _leavingSince = -1f;
     private float _bornAt = -1f;
 
+    /// <summary>Phases of the body. The owner writes the phase to the body's ZDO; every client reads it from there.</summary>
+    internal const int PhaseArriving = 0;
+    internal const int PhaseTrading = 1;
+    internal const int PhaseLeaving = 2;
+
+    /// <summary>Flat distance from the spot within which the body counts as standing at the stall.</summary>
+    private const float SpotReach = 2.5f;
+
+    /// <summary>Distance from the body within which a player counts as a customer at the counter.</summary>
+    private const float CustomerReach = 5f;
+
+    private static readonly string[] PhaseNames = { "arriving", "trading", "leaving" };
+
     /// <summary>
     /// ZDOID.None when the view is missing or invalid, which no loaded stall is expected to match.
     /// </summary>
     internal ZDOID StoneId => _nview != null && _nview.IsValid() ? _nview.GetZDO().GetZDOID("inn_merchant_stone") : ZDOID.None;
 
+    /// <summary>
+    /// The phase last written by the body's owner; PhaseArriving when the view is missing or invalid or nothing has
+    /// been written yet.
+    /// </summary>
+    internal int Phase => _nview != null && _nview.IsValid() ? _nview.GetZDO().GetInt("inn_merchant_phase", PhaseArriving) : PhaseArriving;
+
+    /// <summary>True while the body stands at its stall and will trade.</summary>
+    internal bool IsTrading => Phase == PhaseTrading;
+
     internal Frithstone Stone
     {
         get
@@ -73,11 +97,17 @@
 
         if (visit.State == MerchantVisit.StateHere)
         {
-            // The visit is under way: hold the stall's spot and face the stall.
+            // The visit is under way: walk to the stall's spot and hold it.
             _leavingSince = -1f;
             _ai.Goal = visit.Spot;
             Vector3 look = stall.GetVec3("inn_merchant_face", Vector3.zero);
-            _ai.FaceTowards = look != Vector3.zero ? look : stall.GetPosition();
+            Vector3 stallFace = look != Vector3.zero ? look : stall.GetPosition();
+            // A departure that is called off turns the body round: it is on its way in again and
+            // does not trade until it is back at the spot.
+            if (Phase == PhaseLeaving)
+            {
+                SetPhase(PhaseArriving, visit);
+            }
             // Still away from the spot a minute on: put the body there.
             if (_bornAt < 0f)
             {
@@ -85,13 +115,24 @@
                 // from spawning.
                 _bornAt = Time.time;
             }
-            if (Time.time - _bornAt > 60f && Utils.DistanceXZ(transform.position, visit.Spot) > 2.5f)
+            float away = Utils.DistanceXZ(transform.position, visit.Spot);
+            if (Time.time - _bornAt > 60f && away > SpotReach)
             {
                 transform.position = visit.Spot + Vector3.up * 0.2f;
                 // Restarts the count, so a body that keeps straying is moved at most once a
                 // minute.
                 _bornAt = Time.time;
-            }
+                away = 0f;
+            }
+            // The stall opens the first time the body stands within SpotReach of the spot and stays
+            // open for the rest of the visit, even when the body is nudged off it.
+            if (Phase == PhaseArriving && away <= SpotReach)
+            {
+                SetPhase(PhaseTrading, visit);
+            }
+            // A trading body turns to the nearest customer at the counter; on the road in it faces
+            // the stall.
+            _ai.FaceTowards = Phase == PhaseTrading ? FaceWhileTrading(stallFace) : stallFace;
             return;
         }
 
@@ -100,6 +141,9 @@
         if (_leavingSince < 0f)
         {
             _leavingSince = Time.time;
+            // From here on the stall is closed on every client, whether the body walks back or
+            // goes at once.
+            SetPhase(PhaseLeaving, visit);
             // No way back at all: there is nothing to walk, so the body simply goes.
             if (visit.From == Vector3.zero || !CivilPathPlanner.HasRoute(transform.position, visit.From, Pathfinding.AgentType.Humanoid))
             {
@@ -118,6 +162,26 @@
         }
     }
 
+    /// <summary>Writes the phase to the body's ZDO when it differs from the one there, and notes the change.</summary>
+    private void SetPhase(int phase, MerchantVisit.Snapshot visit)
+    {
+        ZDO zdo = _nview.GetZDO();
+        if (zdo.GetInt("inn_merchant_phase", PhaseArriving) == phase)
+        {
+            return;
+        }
+        zdo.Set("inn_merchant_phase", phase);
+        Diagnostics.Log($"Innangard[merchant]: the {visit.Kind} is now {PhaseNames[phase]}");
+    }
+
+    /// <summary>Where a trading body looks: at the nearest player within CustomerReach of it, or else at the
+    /// stall.</summary>
+    private Vector3 FaceWhileTrading(Vector3 stallFace)
+    {
+        Player customer = Player.GetClosestPlayer(transform.position, CustomerReach);
+        return customer != null ? customer.transform.position : stallFace;
+    }
+
     /// <summary>Removes the body from the scene.</summary>
     private void Vanish()
     {
@@ -128,11 +192,18 @@
         }
     }
 
-    /// <summary>Opens the trade panel of the stall this merchant stands at for the local player.</summary>
+    /// <summary>Opens the trade panel of the stall this merchant stands at for the local player, but only while
+    /// the merchant is at its stall and trading.</summary>
     public bool Interact(Humanoid user, bool hold, bool alt)
     {
         // Holding the key and any user other than the local player are refused.
         if (hold || user != Player.m_localPlayer)
+        {
+            return false;
+        }
+        // A merchant still on the road in, or already walking away, does not trade. The phase is
+        // read from the body's ZDO, so this holds on clients that do not own the body.
+        if (Phase != PhaseTrading)
         {
             return false;
         }
@@ -179,7 +250,7 @@
             return;
         }
         // Within the first minute of the arrival the body starts where it walks in from; after that it is
-        // set down at the stall.
+        // set down at the stall, where it trades at once.
         bool walking = MerchantVisit.Now - visit.ArrivedAt < 60_000L && visit.From != Vector3.zero;
         // Both start points are lifted 0.2 above the chosen spot.
         Vector3 at = walking ? visit.From : visit.Spot;
@@ -192,6 +263,9 @@
         ZDO zdo = view.GetZDO();
         zdo.Set("inn_merchant_stone", id);
         zdo.Set("inn_merchant_kind", (int)visit.Kind);
+        // A body on the road in opens the stall when it reaches the spot; one set down there is
+        // trading from the start.
+        zdo.Set("inn_merchant_phase", walking ? PhaseArriving : PhaseTrading);
         Dress(go, visit);
         Diagnostics.Log($"Innangard[merchant]: the {visit.Kind} set down {(walking ? "on the road in" : "at the stall")} at {stone.name}");
     }
